KMatrixAbstractFrame always spans both frames and sub-frames. Code that only wants one of the two has to take the whole union and sort out the other kind itself, and the entity still claims to handle types the caller never asked for. Let a caller choose, when creating the entity, whether it covers frames, sub-frames or both. The choice must govern the relation it reads and the entity types it reports, be readable afterwards, and survive reinitialization. A choice that names no known kind should be rejected. Creating the entity as today must keep covering both.

KMatrixAbstractFrame is the entity that stands for frames in general. In its constructor it sets ErRelation to a CombinedRelationAccessor over two relation accessors, "KMatrixFrameEntities" and "KMatrixSubFrameEntities", and it registers three supported type names: the abstract one, "KMatrixFrame" and "KMatrixSubFrame". All of that is fixed. The only thing a caller can pass is the parameter object, and nothing there is consulted about which kind of frame is wanted.

So the union is all or nothing. Someone who wants only sub-frames, but through the shared abstract data and relations, gets frames as well and has to filter them afterwards. The supported types have the same defect: an instance meant for sub-frames still lists "KMatrixFrame", so a check based on that list would probably accept an entity the caller means to exclude. Relation and type list have to be narrowed together, otherwise the instance contradicts itself.

I make the choice a constructor argument, expressed as a small flags enum with Frame = 1, SubFrame = 2 and All as their combination. Two booleans would also carry the information, but a call passing true and false says nothing at the call site, and the meaning of both being false would be just as awkward. The flags match the shape of the problem, which is a union of named parts.

The other candidate is a settable property. I decide against it because supportedEntityTypes is filled by adding names, so changing the selection later would mean taking names out again, possibly while someone holds the list. With the selection fixed at construction the names are registered once. A read-only FrameKinds property is enough for code that receives an instance and wants to know what it spans.

The existing one-argument constructor stays and forwards All. For that value the accessor array holds the frame accessor and then the sub-frame accessor, as it does now, and the three names are registered in the order they have now. If instances are created by reflection somewhere, the one-argument signature is still there to be found; whether any such code picks a constructor by another rule still has to be checked.

ReInitialize is the place where this could quietly go wrong. It rebuilds ErRelation from the data aspect with its own copy of the two-accessor expression. If only the constructor honoured the selection, a sub-frame-only instance would become a full union the first time it is reinitialized, while its type list stayed narrow. I therefore keep the selection in a field and let both places call one method, CreateFrameRelation, which also means the two cannot drift apart again.

CreateFrameRelation collects the accessors it needs into a list and always wraps them in a CombinedRelationAccessor, even when there is only one. Assigning the single accessor straight to ErRelation would look slightly leaner, but it would give the entity a different kind of accessor depending on the selection. Keeping the wrapper means consumers of ErRelation meet the same type in every case. I expect a combination of one to behave like its only member, and that is worth confirming in a test. The accessor of an excluded kind is not requested from the data aspect at all.

The abstract name needs a decision. "KMatrixAbstractFrame" covers every kind, and depending on how the base class matches types, leaving it in the list of a restricted instance could let the excluded kind back in. I register it only when the selection equals All. Other entities in the model register that same name among their own supported types; those are plain strings in their own lists, and the name itself does not change.

Concretely, today new KMatrixAbstractFrame(parameterObject) yields two accessors and registers KMatrixAbstractFrame, KMatrixFrame and KMatrixSubFrame. Under the new code the same call yields the same two accessors and the same three names. Passing KMatrixFrameKinds.SubFrame, which has no counterpart at present, yields one accessor, for "KMatrixSubFrameEntities", and registers only "KMatrixSubFrame". After ReInitialize that instance again has just the sub-frame accessor, now taken from the new data aspect.

Flags enums accept any integer, so the constructor has to judge the value. Zero would give an empty union that handles nothing, which is almost certainly a mistake, and a value such as 4 masks to nothing known. A value of 5 is subtler: it contains Frame, but also a bit nobody defined, and silently ignoring that bit would hide the error. The test is therefore that the value is not zero and has no bits outside All; 0, 4 and 5 all raise ArgumentOutOfRangeException, while 1, 2 and 3 pass. The one-argument constructor always passes 3, so existing callers cannot run into it.

Data and Relations are still created from the parameter object alone. They describe values and relations of a frame rather than which frames are enumerated, so I see no reason to hand them the selection. IKMatrixAbstractFrame stays as it is too: the choice belongs to whoever constructs the entity, and widening the interface would probably force other implementers to follow.

Tests should pin the default first: both accessors and all three type names in today's order. Then, for each single kind, they should check that only entities of that kind come back, that only its concrete name is reported, and that FrameKinds returns what was passed. The same checks repeated after ReInitialize matter most, since that path is the easiest to break later. Finally, 0, 4 and 5 should each be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -11,6 +12,18 @@
     using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
     using TorneTec.Hbc.Data.Helpers.RelationAccessor;
 
+    /// <summary> Kinds of frames that a <see cref="KMatrixAbstractFrame"/> can cover. </summary>
+    [Flags]
+    internal enum KMatrixFrameKinds
+    {
+        /// <summary> Entities of type KMatrixFrame. </summary>
+        Frame = 1,
+        /// <summary> Entities of type KMatrixSubFrame. </summary>
+        SubFrame = 2,
+        /// <summary> Union of all kinds. </summary>
+        All = Frame | SubFrame
+    }
+
     /// <summary> Class of KMatrixAbstractFrame. </summary>
     internal class KMatrixAbstractFrame : AbstractBusEntity, IKMatrixAbstractFrame
 	{
@@ -18,22 +31,45 @@
 		private IKMatrixAbstractFrameData m_Data;
 		/// <summary> Member for KMatrixAbstractFrameRelations representation. </summary>
         private IKMatrixAbstractFrameRelations m_Relations;
+        /// <summary> Member for the kinds of frames covered by this instance. </summary>
+        private readonly KMatrixFrameKinds m_FrameKinds;
         /// <summary> Initializes a new instance of the <see cref="KMatrixAbstractFrame"/> class.</summary>
         /// <param name="parameterObject">Helper object that contains the used DataAspect.</param>
-		public KMatrixAbstractFrame(IParameterObject parameterObject) : base(parameterObject)
+		public KMatrixAbstractFrame(IParameterObject parameterObject) : this(parameterObject, KMatrixFrameKinds.All)
 		{
+		}
+
+        /// <summary> Initializes a new instance of the <see cref="KMatrixAbstractFrame"/> class that covers only the given kinds of frames.</summary>
+        /// <param name="parameterObject">Helper object that contains the used DataAspect.</param>
+        /// <param name="frameKinds">Kinds of frames to cover, at least one.</param>
+		public KMatrixAbstractFrame(IParameterObject parameterObject, KMatrixFrameKinds frameKinds) : base(parameterObject)
+		{
+            if (frameKinds == 0 || (frameKinds & ~KMatrixFrameKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("frameKinds");
+            }
+
+            m_FrameKinds = frameKinds;
 			Id = base.DataManagement.DataAspect.GetDataAccessor<string>("Id");
             isIndexingSupported = true;
 			Data = new KMatrixAbstractFrameData(parameterObject);
 			Relations = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations.KMatrixAbstractFrameRelations(parameterObject);
 
-            // Union of accessors for KMatrixAbstractFrame, KMatrixFrame and KMatrixSubFrame.
-            ErRelation = new CombinedRelationAccessor(new IRelationAccessor[] { base.DataManagement.DataAspect.GetRelationAccessor("KMatrixFrameEntities"), 
-                base.DataManagement.DataAspect.GetRelationAccessor("KMatrixSubFrameEntities") } );
+            ErRelation = CreateFrameRelation();
 
-            supportedEntityTypes.Add("KMatrixAbstractFrame");
-            supportedEntityTypes.Add("KMatrixFrame");
-            supportedEntityTypes.Add("KMatrixSubFrame");
+            // The abstract type stands for every kind, so it is only supported if no kind is left out.
+            if (m_FrameKinds == KMatrixFrameKinds.All)
+            {
+                supportedEntityTypes.Add("KMatrixAbstractFrame");
+            }
+            if (Covers(KMatrixFrameKinds.Frame))
+            {
+                supportedEntityTypes.Add("KMatrixFrame");
+            }
+            if (Covers(KMatrixFrameKinds.SubFrame))
+            {
+                supportedEntityTypes.Add("KMatrixSubFrame");
+            }
 		}
 
         /// <summary> Gets KMatrixAbstractFrameData representation.</summary>
@@ -47,6 +83,15 @@
 			set
 			{
 				this.m_Data = value;
+			}
+		}
+
+        /// <summary> Gets the kinds of frames covered by this instance.</summary>
+		public KMatrixFrameKinds FrameKinds
+		{
+			get
+			{
+				return this.m_FrameKinds;
 			}
 		}
 
@@ -73,11 +118,31 @@
             base.ReInitialize(parameterObject);
             Id = base.DataManagement.DataAspect.GetDataAccessor<string>("Id");
 
-            // Union of accessors for KMatrixAbstractFrame, KMatrixFrame and KMatrixSubFrame.
-            ErRelation = new CombinedRelationAccessor(new IRelationAccessor[] { base.DataManagement.DataAspect.GetRelationAccessor("KMatrixFrameEntities"), 
-                base.DataManagement.DataAspect.GetRelationAccessor("KMatrixSubFrameEntities") } );
+            ErRelation = CreateFrameRelation();
             ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
             ((BusEntityData)Data).ReInitialize(parameterObject);
+        }
+
+        /// <summary> Creates the union of the accessors for all covered kinds of frames.</summary>
+        /// <returns> Accessor based on the current DataAspect.</returns>
+        private CombinedRelationAccessor CreateFrameRelation()
+        {
+            List<IRelationAccessor> accessors = new List<IRelationAccessor>();
+            if (Covers(KMatrixFrameKinds.Frame))
+            {
+                accessors.Add(base.DataManagement.DataAspect.GetRelationAccessor("KMatrixFrameEntities"));
+            }
+            if (Covers(KMatrixFrameKinds.SubFrame))
+            {
+                accessors.Add(base.DataManagement.DataAspect.GetRelationAccessor("KMatrixSubFrameEntities"));
+            }
+            return new CombinedRelationAccessor(accessors.ToArray());
+        }
+
+        /// <summary> Checks whether the given kind of frame is covered by this instance.</summary>
+        private bool Covers(KMatrixFrameKinds kind)
+        {
+            return (m_FrameKinds & kind) == kind;
         }
 
 
